The table returned by `Cuentas` and `CuentasAsync` carries text that is not fit to show to a user. Its columns have only their internal names as captions, such as `codcuenta1` or `nombrecuenta2`. A button whose text arrives empty or blank comes out with no text, although a null one shows "...".

Give the account columns readable Spanish captions, leave the two button columns without a heading, and show "..." whenever a button has no real text. Both forms must give the same result. Column names, types and order must stay as they are, because screens probably rely on them.

The table that `Cuentas` and `CuentasAsync` build exists to be displayed. The "..." fallback for `boton1` and `boton2` only makes sense as something a user sees on a button, so I treat the text in this table as part of the interface. Two pieces of that text fall short today: what the columns call themselves, and what a button shows when the service sends a string with nothing in it.

On the columns, both methods add seven of them by name and type, and nothing in that code sets a caption. In .NET a `DataColumn` with no caption of its own reports its `ColumnName` as `Caption`. So any screen or report that takes its headings from the table gets `codcuenta1`, `nombrecuenta1`, `boton1` and so on. Those are identifiers for code, not words for the person setting up accounts.

On the buttons, the row arrays use `g.boton1 ?? "..."` and `g.boton2 ?? "..."`. The `??` operator reacts only to null. An empty string is not null, so it goes straight into the cell, and so does a string of spaces. The intent is clearly that a button never looks bare, yet that intent holds for just one of the ways in which text can be missing.

Renaming the columns would be the crude cure for the headings, and I rule it out. Other code probably reads cells by names such as `codcuenta1`, or binds grid columns to them, and a rename would break that at run time without a compile error. `Caption` is made for exactly this split between the name code uses and the text people read, so I set it and leave every name, type and position alone.

For the wording I stay close to what the names say: "Cuenta 1", "Nombre cuenta 1", "Cuenta 2" and "Nombre cuenta 2". The second pair may well be the provision account, given that the record has a `cuentaProvision`, but I only infer that, and a heading that states it wrongly would be worse than a numbered one. `Tipo` is already a readable Spanish word, so it keeps the caption it gets from its name.

The two button columns get an empty caption. A narrow column of "..." buttons sits next to the account it belongs to, and `boton1` above it tells the user nothing. An empty string is a valid caption and does not fall back to the column name; only a caption that was never set does that. So the heading really is blank, while `dt.Columns["boton1"]` still finds the column.

Both forms carry their own copy of the column list, and a comment in the blocking one warns that the two must change together. Adding six caption assignments to each copy would make that burden heavier. I therefore move the column definitions into one private static method, `CrearTablaCuentas`, which returns the empty table with its captions, and both forms start from it. Headings then cannot drift apart between the awaitable and the blocking path.

I stop short of sharing the row loop as well. It would be a larger rearrangement than the text problem calls for, and it would need the grid row type spelled out in a signature where `var` is enough today. The row arrays stay in both methods, and the comments should say so: the column order now lives in `CrearTablaCuentas`, the values are still added by position, and the two arrays must still change together.

The button rule goes into a second small method, `TextoBoton`, used four times. It tests with `string.IsNullOrWhiteSpace` and returns "..." for null, empty or blank text, and otherwise the text exactly as received. I do not trim: a button text with a trailing space keeps it, since the aim is to fill a bare button and not to tidy the service's wording. The other five fields keep their `?? ""`, because an account with no code or name should simply look empty.

Take a row with `Tipo` "A", `boton1` "" and `boton2` null. Under the present lines the `boton1` cell holds "" and the `boton2` cell holds "...", so two buttons with equally absent text look different. Under the new lines both hold "...". If `boton1` is "   ", today the cell holds the three spaces, and afterwards it holds "...". If it is "Buscar", the cell holds "Buscar" either way. For the headings, `dt.Columns["codcuenta1"].Caption` gives "codcuenta1" today and "Cuenta 1" afterwards, while its `ColumnName` is the same in both cases.

Two things remain to be checked outside this class. Code that compares a button cell with an empty string would now meet "..." instead; that seems unlikely, since null already arrives as "...". And a grid that sets its own headings, or that generates them from column names, will not pick up the captions by itself; such a screen has to read `Caption` to benefit. The captions are still right to have on the table, as that is the one place every consumer shares. I also look columns up by name after `AddDedup`, which relies on it keeping a name that does not repeat. The seven names are distinct in a fresh table, so that should hold, but it deserves a quick look.

A test should feed the same list through both forms and compare the results. It should pin the seven column names in order, all of typeof string, the caption of each, including "Tipo" and the two empty ones, and the button cells for null, "", spaces and real text in both `boton1` and `boton2`. It should also check that a null `codcuenta1` still gives an empty string and not "...", so that the button rule does not spread to ordinary text. An empty list is worth one case too: the table should have no rows but carry all its captions, because a screen with no accounts yet still shows its headings.

@@ -3,8 +3,8 @@
  * hold one record, loaded through `Top1` by the blocking constructor or by `CreateAsync`.
  * `Agregar` and `Modificar` send that record back to `ServiceLocator.RhCuentas` with nulls
  * replaced by empty strings. `Cuentas` reshapes the grid DTO list into a fixed seven-column
- * `DataTable`. `GuardarAtomico` sends a whole list of rows in one call. Most operations come in
- * both awaitable and blocking forms with the same behaviour.
+ * `DataTable` with readable column captions. `GuardarAtomico` sends a whole list of rows in one
+ * call. Most operations come in both awaitable and blocking forms with the same behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,39 @@
         }
 
         /// <summary>
-        /// The column order here must match the order of values in each row array below, because
-        /// rows are added by position.
+        /// The column order in `CrearTablaCuentas` must match the order of values in each row
+        /// array below, because rows are added by position.
         /// </summary>
         public async System.Threading.Tasks.Task<DataTable> CuentasAsync(int codEmp)
         {
             var list = await ServiceLocator.RhCuentas.Cuentas(codEmp).ConfigureAwait(false);
+            var dt = CrearTablaCuentas();
+            // Missing text becomes an empty string, but missing or blank button text becomes
+            // "...". A row with an empty `boton1` therefore still shows "..." in that column.
+            foreach (var g in list)
+            {
+                dt.Rows.Add(new object[]
+                {
+                    g.Tipo ?? "",
+                    TextoBoton(g.boton1),
+                    g.codcuenta1 ?? "",
+                    g.nombrecuenta1 ?? "",
+                    TextoBoton(g.boton2),
+                    g.codcuenta2 ?? "",
+                    g.nombrecuenta2 ?? ""
+                });
+            }
+            // Marks the loaded rows as Unchanged so only later grid edits count as changes.
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Empty accounts table shared by `CuentasAsync` and `Cuentas`. The column names are for
+        /// code and stay fixed. Only the captions are meant to be read by the user.
+        /// </summary>
+        private static DataTable CrearTablaCuentas()
+        {
             var dt = new DataTable();
             dt.Columns.AddDedup("Tipo", typeof(string));
             dt.Columns.AddDedup("boton1", typeof(string));
@@ -39,23 +66,15 @@
             dt.Columns.AddDedup("boton2", typeof(string));
             dt.Columns.AddDedup("codcuenta2", typeof(string));
             dt.Columns.AddDedup("nombrecuenta2", typeof(string));
-            // Missing text becomes an empty string, but missing button captions become "...". A
-            // row with a null `boton1` therefore still shows "..." in that column.
-            foreach (var g in list)
-            {
-                dt.Rows.Add(new object[]
-                {
-                    g.Tipo ?? "",
-                    g.boton1 ?? "...",
-                    g.codcuenta1 ?? "",
-                    g.nombrecuenta1 ?? "",
-                    g.boton2 ?? "...",
-                    g.codcuenta2 ?? "",
-                    g.nombrecuenta2 ?? ""
-                });
-            }
-            // Marks the loaded rows as Unchanged so only later grid edits count as changes.
-            dt.AcceptChanges();
+
+            // `Tipo` already reads well, so it keeps its name as caption. The button columns
+            // have no heading of their own.
+            dt.Columns["boton1"].Caption = "";
+            dt.Columns["codcuenta1"].Caption = "Cuenta 1";
+            dt.Columns["nombrecuenta1"].Caption = "Nombre cuenta 1";
+            dt.Columns["boton2"].Caption = "";
+            dt.Columns["codcuenta2"].Caption = "Cuenta 2";
+            dt.Columns["nombrecuenta2"].Caption = "Nombre cuenta 2";
             return dt;
         }
 
@@ -187,25 +206,18 @@
 
         public DataTable Cuentas(int codEmp)
         {
-            // Builds the same seven-column table as `CuentasAsync`. The two must change together.
+            // Fills the same table as `CuentasAsync`. The two row arrays must change together.
             var list = ServiceLocator.RhCuentas.Cuentas(codEmp).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Tipo", typeof(string));
-            dt.Columns.AddDedup("boton1", typeof(string));
-            dt.Columns.AddDedup("codcuenta1", typeof(string));
-            dt.Columns.AddDedup("nombrecuenta1", typeof(string));
-            dt.Columns.AddDedup("boton2", typeof(string));
-            dt.Columns.AddDedup("codcuenta2", typeof(string));
-            dt.Columns.AddDedup("nombrecuenta2", typeof(string));
+            var dt = CrearTablaCuentas();
             foreach (var g in list)
             {
                 dt.Rows.Add(new object[]
                 {
                     g.Tipo ?? "",
-                    g.boton1 ?? "...",
+                    TextoBoton(g.boton1),
                     g.codcuenta1 ?? "",
                     g.nombrecuenta1 ?? "",
-                    g.boton2 ?? "...",
+                    TextoBoton(g.boton2),
                     g.codcuenta2 ?? "",
                     g.nombrecuenta2 ?? ""
                 });
@@ -214,6 +226,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Text shown on a grid button. Null, empty or blank text becomes "..." so that the button
+        /// never looks bare. Any other text is shown as received.
+        /// </summary>
+        private static string TextoBoton(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "..." : texto;
+        }
+
         public void Agregar()
         {
             ServiceLocator.RhCuentas.Agregar(new RhCuentasDto
